When a customer picks a product, the purchase window offers the registered-mail options that exist for it, but says nothing about what each one costs. The only way to find out is to tick an option, look at the new total, untick it and try the next. Each available option should state its surcharge per stamp over the plain product, in the usual currency format, as soon as a product is selected. The amount shown must always belong to the same price entry that is charged when the option is ticked. Which options appear, and what they charge, stays as it is.

The service part of selectProduct fetches the list of service entries for the current product, hides the three boxes, walks the list and makes a box visible for each flag it finds set. At that moment it has every price in hand, because each element is a pricelistEntry just like the product itself, and it uses only the flags. The customer therefore sees that a service exists but not what it costs.

The price only comes into play later, in the three CheckedChanged handlers. Each one fetches the same list again by price.name, searches it for its own flag and assigns the entry it finds to price. So the information the customer wants sits behind a click, and comparing three services takes several clicks. This is a gap in a window whose purpose is to price a stamp.

What number to show follows from how the entries are used. A handler replaces price with the service entry outright and does not add the entry's price to the product's. The cost line just above the service part multiplies price.price by the quantity, so an entry's price already covers product and service together. The surcharge is the difference between the two, and printing the entry's price behind a plus sign would be wrong.

Take a product at 0.55 and an entry at 2.60 with einschreiben set. Under the present lines the box appears with its bare caption "Einschreiben", and ticking it makes the 2.60 entry the current price. Under the new lines the same box reads "Einschreiben (+2,05 €)" on a German system as soon as the product is chosen, and ticking it still selects the 2.60 entry. With a product whose list sets no flag at all, every box stays hidden in both cases.

The delicate point is that the three searches do not agree on which entry wins. The einschreiben loop breaks at the first match, while the einschreibenEinwurf and einschreibenEigenhaendig loops run on and end with the last one. If I work out the caption with a search of its own, it is easy to pick a different entry from the one the handler charges. A caption that promises one price while the form bills another is worse than no caption.

The difference matters as soon as one entry carries two flags, which the present loop explicitly allows. Suppose the list holds 2.60 with only einschreiben set, followed by 4.40 with both einschreiben and einschreibenEigenhaendig. Today the plain box charges 2.60 because of the break, and the combined box charges 4.40. A uniform last-match rule would push the plain service to 4.40 and overcharge the customer, so I keep first match for that one box and last match for the other two.

For that reason I put the search into one method, findServiceEntry, which takes the box and returns the entry it stands for, or null when there is none. The captions and all three handlers go through it. The agreement between the displayed and the charged price then rests on shared code and not on four loops that happen to match. The condition match==null on the einschreiben test does the job the break did, without cutting the search short for the other boxes.

The handlers have a quiet fallback: if no entry matches, price simply keeps its value. I keep that with the null-coalescing operator, so price=findServiceEntry(cbEinschreiben) ?? price leaves the current entry in place when nothing is found. This should hardly arise, since a box without a matching entry is hidden, but I see no reason to change the outcome. The assignment stays in the else branch, so the branch for unticking is not touched.

I also consider looking the three entries up once in selectProduct and keeping them in fields for the handlers. That saves a short loop, but it would hold on to old entries if the session object rebuilt its Services table without selecting a product again. The handlers read the table live today, and IMarke takes the productId for its request from info.Price, so a stale entry could reach the order. Searching again costs next to nothing for such lists, so the live lookup stays.

The caption itself needs some care, because selectProduct runs once for every product change. Appending the surcharge to box.Text each time would pile up parentheses with every selection. The constructor therefore stores the designer's captions in the Tag of each box right after InitializeComponent, and showService always builds the text from that. I prefer this to repeating the German captions as literals, since a later change in the designer then carries through by itself.

The surcharge is per stamp and does not follow the quantity. It is set when a product is selected, and the comment above the cost line says the quantity goes back to 1 at that point, so at first it is exactly what the total grows by. If the customer then orders two, ticking the 2.60 entry takes the total from 1.10 to 5.20, which is twice the 2.05 shown. Making the captions follow the quantity would mean reading the price tables on every change of that control, and a unit price is what people compare anyway.

The longest caption, "Einschreiben + Eigenhändig", already fills a good part of its 212 pixel box, and a parenthesised amount would bring it close to the edge, where the text would wrap and be cut off at a height of 22. I widen that box to 249. It sits 3 pixels from the left of its container, and I still have to check on screen that the column is wide enough for it. The other two captions are shorter and should fit as they are.

One assumption remains about the data: a service entry is never cheaper than its product. If one were, the caption would show a plus sign in front of a negative amount, which looks odd but still tells the truth about the difference. An entry at the same price shows a surcharge of zero, which is correct and perhaps even useful. For callers nothing changes in shape: IMarke calls selectProduct and attaches CbProductSelectedIndexChanged, and both keep their signatures.

A test should fill Products and Services with the 0.55 product and the 2.60 and 4.40 entries, select the product, and check that the plain box shows a surcharge of 2.05 and the combined one 3.85, each formatted with {0:C} under a fixed culture. It should then tick each box and check that Price is the matching entry. Selecting a second product and returning to the first should give the same captions without a doubled amount. Finally, a product with an empty service list should leave all three boxes hidden.

@@ -92,6 +92,11 @@
 		public Info()
 		{
 			InitializeComponent();
+
+			//Remember the plain captions, selectProduct appends the surcharge to them
+			cbEinwurfEinschreiben.Tag=cbEinwurfEinschreiben.Text;
+			cbEinschreiben.Tag=cbEinschreiben.Text;
+			cbEigenhaendig.Tag=cbEigenhaendig.Text;
 		}
 		
 		/// <summary>
@@ -283,7 +288,7 @@
             // 
             this.cbEigenhaendig.Location = new System.Drawing.Point(3, 58);
             this.cbEigenhaendig.Name = "cbEigenhaendig";
-            this.cbEigenhaendig.Size = new System.Drawing.Size(212, 22);
+            this.cbEigenhaendig.Size = new System.Drawing.Size(249, 22);
             this.cbEigenhaendig.TabIndex = 3;
             this.cbEigenhaendig.Text = "Einschreiben + Eigenhändig";
             this.cbEigenhaendig.UseVisualStyleBackColor = true;
@@ -485,28 +490,51 @@
 			// 1, AmountValueChanged runs with the new entry's price.
 			internetmarke.cost=price.price*(double)amount.Value;
 			
-			//Get services for the selected product
+			//Show only the services of the selected product, each with its surcharge
+			showService(cbEinwurfEinschreiben);
+			showService(cbEinschreiben);
+			showService(cbEigenhaendig);
+		}
+
+		/// <summary>
+		/// Shows a service box with its surcharge per stamp, or hides it if the selected product
+		/// does not offer the service. The current price entry must be the base product.
+		/// </summary>
+		private void showService(CheckBox box)
+		{
+			Internetmarke.www.rennedex.de.messaging.pricelistEntry service=findServiceEntry(box);
+			if(service==null)
+			{
+				box.Visible=false;
+				return;
+			}
+
+			// A service entry holds the full price including the product, so the surcharge is the
+			// difference between the two.
+			box.Text=(string)box.Tag+String.Format(" (+{0:C})",service.price-price.price);
+			box.Visible=true;
+		}
+
+		/// <summary>
+		/// Finds the service entry that is charged when the given box is checked; null if there is
+		/// none. Services is looked up by the name of the current price entry.
+		/// </summary>
+		private Internetmarke.www.rennedex.de.messaging.pricelistEntry findServiceEntry(CheckBox box)
+		{
+			Internetmarke.www.rennedex.de.messaging.pricelistEntry match=null;
 			ArrayList services =(System.Collections.ArrayList)internetmarke.Services[price.name];
-
-			//Hide all Checkboxes which represent the services
-			this.cbEinwurfEinschreiben.Visible = false;
-			// Boxes reappear below only for flags set on at least one service entry of this
-			// product, keyed by the entry's name.
-			this.cbEinschreiben.Visible = false;
-			this.cbEigenhaendig.Visible = false;
-
-			//Unhide all available services
 			foreach(Internetmarke.www.rennedex.de.messaging.pricelistEntry p2 in services)
 			{
-				// Flags are checked independently, so one entry can reveal several boxes.
-				if( p2.einschreibenEinwurf==true )
-					this.cbEinwurfEinschreiben.Visible=true;
-				if( p2.einschreiben==true )
-					this.cbEinschreiben.Visible=true;
-				if( p2.einschreibenEigenhaendig==true )
-					this.cbEigenhaendig.Visible=true;
-				
-			}
+				// Flags are checked independently, so one entry can stand for several boxes.
+				if( box==cbEinwurfEinschreiben && p2.einschreibenEinwurf==true )
+					match=p2;
+				// The plain option uses the first matching entry, the other two use the last one.
+				if( box==cbEinschreiben && p2.einschreiben==true && match==null )
+					match=p2;
+				if( box==cbEigenhaendig && p2.einschreibenEigenhaendig==true )
+					match=p2;
+			}
+			return match;
 		}
 
 		/// <summary>
@@ -532,18 +560,8 @@
 			}
 			else
 			{			
-				// Services is looked up by the name of the current price entry.
-				ArrayList services =(System.Collections.ArrayList)internetmarke.Services[price.name];
-				foreach(Internetmarke.www.rennedex.de.messaging.pricelistEntry p2 in services)
-				{
-					// There is no break here, so if several entries have this flag, the last one
-					// in the list is used.
-					if( p2.einschreibenEinwurf==true )
-					{
-						price=p2;
-					}
-						
-				}
+				// Without a matching entry the current price is kept.
+				price=findServiceEntry(cbEinwurfEinschreiben) ?? price;
 			}
 			
 			//Update the price and cost information
@@ -572,17 +590,7 @@
 			}
 			else
 			{			
-				ArrayList services =(System.Collections.ArrayList)internetmarke.Services[price.name];
-				foreach(Internetmarke.www.rennedex.de.messaging.pricelistEntry p2 in services)
-				{
-					// Unlike the other two handlers, this loop stops at the first matching entry.
-					if( p2.einschreiben==true )
-					{
-						price=p2;
-						break;
-					}
-						
-				}
+				price=findServiceEntry(cbEinschreiben) ?? price;
 			}
 			
 			//Update the price and cost information			
@@ -611,15 +619,7 @@
 			}
 			else
 			{			
-				ArrayList services =(System.Collections.ArrayList)internetmarke.Services[price.name];
-				foreach(Internetmarke.www.rennedex.de.messaging.pricelistEntry p2 in services)
-				{
-					if( p2.einschreibenEigenhaendig==true )
-					{
-						price=p2;
-					}
-						
-				}
+				price=findServiceEntry(cbEigenhaendig) ?? price;
 			}
 			
 			//Update the price and cost information
